OtherPlayerSyncer has a public showOtherPlayers flag, but turning it off changes nothing: sync still creates and keeps an instance for every other online player. There is also no way to hide just one player who is in the way. Make the flag take effect, so that with it off no other player is mirrored and with it on they come back. Also let callers hide and unhide a single player by id, and ask whether that player is hidden. The choice should follow the player, not the slot, and by default everyone stays visible.

The flag showOtherPlayers is public and starts as true, so it reads like a working switch. Two conditions in sync decide whether a player has an instance: the guards at the top of the first loop, which skip empty ids, our own id and offline players, and the test in the clean-up loop, which destroys an instance when its player is not found or not online. Neither consults the flag. Setting it to false therefore has no effect on what sync does.

Take two other players, A and B, both online, with showOtherPlayers set to false. Under the present lines both ids pass the three guards, so both get an instance and both are updated, and in the clean-up found is true and isPlayerOnline is true, so both are kept. Under the new lines shouldShowPlayer returns false for each, so the first loop moves on before looking for an instance, and the clean-up condition holds for any instance that exists, which is destroyed and taken out of livePlayers.

Hiding one player is the same question asked per id, so I want a single rule that covers both. shouldShowPlayer is true only when showOtherPlayers is on and the id is not in the hidden list. With the flag on and only B hidden, A passes and is updated as today, while B is skipped in the first loop and removed in the second. Using the same method in both loops matters: if they disagreed, an instance could be created and destroyed within one call, or left standing without updates.

The obvious alternative is to keep the instances and switch their game objects inactive. I prefer removal. An inactive object would still need a decision on whether UpdatePlayerData may be called on it, and OtherPlayerBehaviour probably has its own ideas about its visual state. Destroying the instance is already what happens when someone goes offline, and creating one is what happens when someone appears, so hiding and showing reuse two transitions that the class has to handle anyway. The cost is a fresh Instantiate when a player is shown again, which is acceptable for something toggled by hand.

Another shortcut would be to return early from sync when the flag is off. That would leave existing instances frozen in place, because the clean-up would never run, so it would need its own destroy loop. Letting the condition flow through the existing clean-up avoids a second copy of that code, and it serves the single-player case as well.

The hidden ids are kept apart from livePlayers, because a hidden player has no entry there. An entry is only dropped by unhiding, so someone who is hidden, leaves and comes back under the same id stays hidden, and a change of slot makes no difference. The list lives only as long as this object and is not saved. I compare ids with Equals in a plain loop, as sync already does, so nothing is assumed about how NetUid hashes.

Some edge cases are worth settling. Hiding the same id twice must not add it twice, or one unhide would leave it hidden; setPlayerHidden checks the index first. Unhiding an id that was never hidden does nothing. Hiding our own id or the empty id is harmless, since the first loop skips both before the new check. A player can be hidden while offline, and it applies once they appear. The flag and the list are independent: turning showOtherPlayers off and on again leaves individually hidden players hidden.

For callers, the constructor and sync keep their signatures, and the system that constructs the syncer and calls sync needs no change. With the flag at its default and nobody hidden, shouldShowPlayer is always true, so both conditions reduce to what they are now. Neither the flag nor setPlayerHidden touches instances directly; the effect arrives with the next sync. It still has to be checked whether anything elsewhere already sets showOtherPlayers to false, because that code would now start to have an effect, which is presumably what it wanted. The class summary and the clean-up comment both need to mention hidden players, or they would become untrue.

A test should pin down that after the flag goes off, one sync leaves no instances under the live list object, and that turning it on brings back one per online player. It should also hide one of two players and see only that one disappear, hide the same id twice and unhide it once to see it return, and move a hidden player to another slot to confirm that they stay hidden. A last case should run with the defaults untouched and expect every other online player to be present.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Mirrors every other online player in the world as an OtherPlayerBehaviour instance under liveListObject.
+/// Mirrors every other online player in the world as an OtherPlayerBehaviour instance under liveListObject,
+/// except players that are hidden, either all at once or one by one.
 /// Instances are matched by player id rather than by slot index.
 /// </summary>
 public class OtherPlayerSyncer
@@ -18,7 +19,11 @@
         public OtherPlayerBehaviour playerGameObject;
     }
 
+    // When false, no other player has an instance. Takes effect on the next sync.
     public bool showOtherPlayers = true;
+
+    // Players hidden one by one. Kept when a player leaves, so they are still hidden if they return.
+    List<NetUid> hiddenPlayerIds = new List<NetUid>();
 
     OtherPlayerBehaviour otherPlayerPrefab;
 
@@ -30,6 +35,45 @@
         SUtil.ReleaseAssert(otherPlayerPrefab != null);
     }
 
+    /// <summary>
+    /// Hides or unhides a single player, whichever slot they are in. Takes effect on the next sync.
+    /// </summary>
+    public void setPlayerHidden(NetUid playerId, bool hidden)
+    {
+        int hiddenIndex = findHiddenIndex(playerId);
+        if (hidden && hiddenIndex == -1)
+        {
+            hiddenPlayerIds.Add(playerId);
+        }
+        else if (!hidden && hiddenIndex != -1)
+        {
+            hiddenPlayerIds.RemoveAt(hiddenIndex);
+        }
+    }
+
+    /// <summary>
+    /// Whether this player was hidden individually, regardless of showOtherPlayers.
+    /// </summary>
+    public bool isPlayerHidden(NetUid playerId)
+    {
+        return findHiddenIndex(playerId) != -1;
+    }
+
+    int findHiddenIndex(NetUid playerId)
+    {
+        for (int i = 0; i < hiddenPlayerIds.Count; i++)
+        {
+            if (hiddenPlayerIds[i].Equals(playerId)) return i;
+        }
+        return -1;
+    }
+
+    // Both loops in sync must use this, so that they agree on who has an instance.
+    bool shouldShowPlayer(NetUid playerId)
+    {
+        return showOtherPlayers && !isPlayerHidden(playerId);
+    }
+
     public void sync()
     {
         for (int playerIndex = 0; playerIndex < Constants.MAX_PLAYER_COUNT; playerIndex++)
@@ -38,6 +82,7 @@
             if (playerData.id.Equals(NetUid.Empty)) continue;
             if (playerData.id.Equals(PiperMain.p.game.playerId)) continue; // skip our own player
             if (!PiperMain.p.game.networkManager.isPlayerOnline(playerData.id)) continue;
+            if (!shouldShowPlayer(playerData.id)) continue;
             // Find the instance for this player, or create one
             int existingIndex = -1;
             for (int i = 0; i < livePlayers.Count; i++)
@@ -61,7 +106,7 @@
             livePlayers[existingIndex].playerGameObject.UpdatePlayerData(playerData);
         }
 
-        // Clean up LivePlayers that left or went offline, and their instances
+        // Clean up LivePlayers that left, went offline or are now hidden, and their instances
         for (int i = 0; i < livePlayers.Count;)
         {
             LivePlayer player = livePlayers[i];
@@ -74,7 +119,9 @@
                     break;
                 }
             }
-            if (!found || !PiperMain.p.game.networkManager.isPlayerOnline(player.playerId))
+            if (!found
+                || !PiperMain.p.game.networkManager.isPlayerOnline(player.playerId)
+                || !shouldShowPlayer(player.playerId))
             {
                 GameObject.Destroy(player.playerGameObject.gameObject);
                 livePlayers.RemoveAt(i);
